Running a Facebook request and a Google leaderboard submission at the same time on the level-done screen gives misleading feedback. Both paths share one message prefix, so the Google result is labelled with whatever Facebook button was pressed last, and the other way round. Each path also hides the progress indicator when it finishes or times out, even while the other request is still pending. Each result should name the action that actually produced it. The progress indicator should stay visible until no request is in flight, so players do not assume everything is done and leave.

The screen lets two requests run side by side. A Facebook request is tracked by fButtonProcess and processingTime, and a Google submission by fGButtonProcess and gProcessingTime. Update polls each one separately. The class comment on those flags says this concurrency is intended. The feedback around the two requests is not separated, though. There is one ButtonState string, written by every Facebook click handler except btnFBLoginClick and by btnGSubmitScoreClick. Both completion branches build their message from it, ButtonState + " Success!" for Facebook and ButtonState + "Success!" for Google. The comment on the field even states that the last button pressed decides the text for either result.

Here is a concrete case. The player presses the Google button, and ButtonState becomes "Submitting to Google Leaderboard ". Before that finishes they press Post screen, and ButtonState becomes "Posting screen ". When GLeaderboard.fProcessing clears with success, the label reads "Posting screen Success!". That reports a Google result as a screenshot post. The reverse order mislabels the Facebook result the same way. A failure is worse, because the player is told to retry the wrong action.

The second issue is the shared SpriteProgress object. Both click paths show it. But the Facebook completion branch, the Facebook timeout branch, the Google completion branch and the Google timeout branch all hide it without condition. So in the example above, the Google success hides the spinner while the Facebook post is still pending. The same happens when the Google request times out with "Try again!".

The Google completion branch already knows about the other path. It calls SetAllButtonEnable only if fButtonProcess is false, and its comment explains why. The fix extends that same idea to the spinner. Each path hides SpriteProgress only when the other path's flag is clear. The Google completion branch folds the spinner into its existing if(!fButtonProcess) block. The Google timeout branch gets the same guard. The two Facebook branches check !fGButtonProcess. I could instead count in-flight requests, or add one helper that hides the spinner when both flags are false. But the flags already are the state. At each of these points the finishing path has just cleared its own flag, so checking the other flag is exactly "no request left". A counter would add state that could drift from the flags.

For the message, I give the Google path its own prefix field, GButtonState. btnGSubmitScoreClick writes it, and the Google completion branch reads it. ButtonState becomes Facebook-only, and I rewrite its doc comment, because the current one describes the very behaviour being removed. I considered passing the prefix through some parameter instead. But Update reads the prefix frames after the click, so it has to live in a field anyway. A second field mirrors the pairs fButtonProcess/fGButtonProcess and processingTime/gProcessingTime. The prefix strings themselves, and the differing spacing before "Success!" in the two paths, stay exactly as they are.

Edge cases to check. If only one request is ever in flight, the other flag is false at every hide point, so the spinner is hidden exactly as before, and messages read as before. When both finish in the same frame, Update first handles Facebook. That branch sees fGButtonProcess still true and leaves the spinner up. The Google branch runs next in the same frame, sees fButtonProcess already false, and hides it. So nothing is left dangling. A timeout on one path while the other is pending leaves the spinner up until the other resolves or times out. Button enabling is unchanged. The Facebook branches still re-enable all buttons, and the Google button is never disabled by its own click, so that is harmless.

Walking the earlier example under the new lines: Google pressed, then Post screen, then Google succeeds. The label reads "Submitting to Google Leaderboard Success!" and the spinner stays active. When the Facebook post later succeeds, the label reads "Posting screen  Success!" and the spinner disappears. With only the Google button pressed, the result is unchanged from today: the same success text, and the spinner hidden on completion.

A test should drive both static flag sets by hand. Start Google, then a Facebook action, then clear GLeaderboard.fProcessing with success. The assertions are the Google-named message and SpriteProgress still active. Then clearing GameFacebook.fProcessing should hide it. A second case should let the Google side reach ConstValue.SocialMaxTime while Facebook is pending, and check that the spinner survives the timeout.

@@ -49,10 +49,15 @@
 	csUserData UserData = new csUserData();
 
 	/// <summary>
-	/// Prefix for the result message; both request paths write it, so the last button pressed
-	/// decides the text for either result.
+	/// Prefix for the Facebook result message; only the Facebook buttons write it.
 	/// </summary>
 	string ButtonState = string.Empty;
+
+	/// <summary>
+	/// Prefix for the Google result message, kept apart from ButtonState so a button pressed on
+	/// one path while the other runs does not rename the other path's result.
+	/// </summary>
+	string GButtonState = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -156,7 +161,10 @@
 				}
 				SetAllButtonEnable();
 				lblSocialResult.alpha = 1f;
-				transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+				// The progress sprite is shared with the Google submission, so it stays up while
+				// that one is still running.
+				if(!fGButtonProcess)
+					transform.FindChild("SpriteProgress").gameObject.SetActive(false);
 			}
 			else
 			{
@@ -171,7 +179,8 @@
 					GameFacebook.fProcessResult = false;
 					lblSocialResult.text = "Try again!";
 					SetAllButtonEnable();
-					transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+					if(!fGButtonProcess)
+						transform.FindChild("SpriteProgress").gameObject.SetActive(false);
 				}
 				else
 				{
@@ -190,21 +199,23 @@
 				fGButtonProcess = false;
 				if(GLeaderboard.fProcessSuccess)
 				{
-					lblSocialResult.text = ButtonState + "Success!";
+					lblSocialResult.text = GButtonState + "Success!";
 					// After the main score succeeds, SkillSpeed goes to a second leaderboard; its
 					// result is not polled here.
 					GLeaderboard.SubmitScore(ConstValue.GetLeaderboardID(-1), SkillSpeed);
 				}
 				else
 				{
-					lblSocialResult.text = ButtonState + "Failed!";
-				}
-				// Buttons stay disabled while a Facebook request is still running, so finishing
-				// one path does not unlock the other.
+					lblSocialResult.text = GButtonState + "Failed!";
+				}
+				lblSocialResult.alpha = 1f;
+				// Buttons stay disabled and the shared progress sprite stays up while a Facebook
+				// request is still running, so finishing one path does not end the other's feedback.
 				if(!fButtonProcess)
+				{
 					SetAllButtonEnable();
-				lblSocialResult.alpha = 1f;
-				transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+					transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+				}
 			}
 			else
 			{
@@ -216,7 +227,8 @@
 					GLeaderboard.fProcessing = false;
 					GLeaderboard.fProcessSuccess = false;
 					lblSocialResult.text = "Try again!";
-					transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+					if(!fButtonProcess)
+						transform.FindChild("SpriteProgress").gameObject.SetActive(false);
 				}
 				else
 				{
@@ -323,7 +335,7 @@
 				return ;
 			fGButtonProcess = true;
 			gProcessingTime = 0f;
-			ButtonState = "Submitting to Google Leaderboard ";
+			GButtonState = "Submitting to Google Leaderboard ";
 			
 			string strData = string.Empty;
 			string strData2 = string.Empty;
